Once a player drags the practice lesson list, it never returns to the latest lesson, so they must hunt for it by hand. Let a scene opt in to the list gliding back a configurable time after the drag ends. Scenes that don't opt in must behave as today.

Today OnBeginDrag sets isAutoMove to false and OnEndDrag has an empty body. The comment in OnBeginDrag says it plainly: only Start enables easing, so it does not resume after a drag. That suits a player who is browsing, but on a long list it leaves them wherever they let go, with no help getting back to the lesson they are meant to play next.

The end of the drag is the natural moment to start a wait, so I want OnEndDrag to schedule a return after a public returnDelay in seconds. Simply setting isAutoMove back to true there would be shorter, but it would pull the list away the instant the finger lifts and make browsing pointless. A timer counted in Update would also work, yet Invoke and CancelInvoke keep the wait beside the two drag handlers and need no extra state. The return can reuse targetVerticalNormalizedPosition, which should still hold the value worked out at start; it is worth checking that nothing but clamping touches it later, and that it is set to the top for the first lesson too.

The delay defaults to 0, which means no return. With 0, a drag that ends at second 10 leaves the list alone, both now and afterwards. With 3, the same drag does nothing further at present, while the new behaviour sets isAutoMove to true at about second 13. If the player grabs the list again at second 12 and lets go at 14, the pending return has to be dropped and the next one comes at about 17, so OnBeginDrag must cancel it. A negative delay counts as off.

A flick can leave the ScrollRect coasting when a short delay runs out, and that inertia would fight the easing, so the return stops the movement first. Invoke follows scaled time, so a paused game also pauses the wait. A test should pin down three things: no return at 0, a return after a positive delay, and no return while a second drag that began during the wait is still going on. The comment in OnBeginDrag stops being true and needs rewording.

@@ -18,6 +18,9 @@
     private int currentItemOrder;
     private int currentLessonOrder;
     private float lerpSpeed = 4f;
+    // Seconds after a drag ends before the list eases back to the latest lesson; 0 leaves the list
+    // where the player dropped it.
+    public float returnDelay = 0f;
     private bool isAutoMove;
     private float targetVerticalNormalizedPosition;
     private RectTransform rect;
@@ -98,11 +101,23 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only Start enables easing, so after a drag it does not resume.
+        // After a drag, easing resumes only through the return that OnEndDrag may schedule.
         isAutoMove = false;
+        CancelInvoke(nameof(ReturnToLatestLesson));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (returnDelay > 0f)
+        {
+            Invoke(nameof(ReturnToLatestLesson), returnDelay);
+        }
+    }
+
+    private void ReturnToLatestLesson()
+    {
+        // Stop leftover inertia so that it does not fight the easing toward the target from Start.
+        sr.StopMovement();
+        isAutoMove = true;
     }
 }
